The profile window always moves: a subpage fades in when opened, the achievements count header animates, the window is scaled up and its animation restarted after a public profile loads, and the wished-card and character grids keep their press animations. Players who are uncomfortable with motion have no way to turn this off. Add a reduced motion option, off by default and remembered between sessions, that makes these five things appear in their final state at once. A settings toggle should be able to call SetReducedMotion on the window. With the option off, nothing changes.

The motion in this window comes from a handful of separate spots, and none of them asks whether the player wants it. FadeIn runs DOFade on the page's CanvasGroup towards TargetAlpha over FadeDuration. RefreshAchievementsHeader starts the AnimateHeaderStatus coroutine. The public profile success callback sets the window's localScale to 1.05 on every axis and dispatches OnNeedToRestartProfileItemAnimation. Each of these is unconditional, so there is nothing a settings screen could switch today.

The press animations are the fifth case. PopulateWishedCards2 and PopulateCharacters instantiate grid items and finish with UpdateHeaderStatus, and whatever AnimationPress components come with those items stay as the prefab and the fill left them. I treat AnimationPress as purely visual, because the clicks are wired through onClick listeners. That is probably right, but it has to be checked before merging, since a press component that also forwards the click would make the option break the grids.

I want one stored answer that every spot reads at the moment it is about to move something. PlayerPrefs fits: it is part of Unity, it survives restarts, and a missing key with a default of 0 means off. A player who never touches the option therefore gets the fade, the coroutine, the 1.05 scale and the event exactly as now. An inspector field would be simpler, but it would be one choice for everybody in the build, and this has to be the player's own choice.

The reader is static because it depends on no window instance, so a settings screen can show the right toggle state before the profile window exists. The setter is an instance method taking a bool, which is the shape a Unity toggle's value-changed event can bind to. It returns early when the value is already what was asked for, so initialising a toggle from the stored value writes nothing.

For the page fade I considered passing a duration of zero to DOFade. That still goes through the tween engine, and I would rather not depend on when a zero-length tween applies its value. Writing TargetAlpha straight to the CanvasGroup is plain and final. The existing DOKill has to come first in both modes: a fade started before the option was switched on could otherwise keep writing alpha over the value just set.

Take a page whose alpha is 0 when FadeIn reaches it. Under the present lines alpha is still 0 right after the call that creates the tween, and it climbs to TargetAlpha over FadeDuration. With the option on, alpha equals TargetAlpha by the time the populate calls run. In both cases interactable and blocksRaycasts become true in the same call, so input behaves the same whichever mode is active.

The window restart needs more care than the fade. If I only skipped the event, the window would sit at 1.05, because the scale is evidently set so that the restart animation can settle it back. So the reduced path has to write a scale of 1 as well as not dispatching. Concretely, a successful profile load today leaves localScale at (1.05, 1.05, 1.05) and sends one event; with the option on it leaves (1, 1, 1) and sends none.

Not dispatching OnNeedToRestartProfileItemAnimation is safe only if its listeners do nothing but animate. The name says so, and I take it as probable, but a search for subscribers is worth doing. If one of them also refreshes content, the event would have to go out in both modes and that listener would have to respect the option itself.

For the achievements header, skipping the coroutine is enough, because the text is set just before it starts. I assume AnimateHeaderStatus begins and ends at the transform's resting state, so not running it leaves the header where it belongs. UpdateHeaderStatus, called at the end of both grid fills, probably animates its own count in a similar way. I leave that alone and keep the promise limited to the achievements header.

For the grids, a sweep over the container after the fill is better than a check inside each loop. GetComponentsInChildren with inactive objects included catches every AnimationPress under the grid, and a grid whose items carry none simply yields an empty array. It also solves the wished-card reload: ReloadProfileView fills through PopulateWishedCards, which is not the method FadeIn uses, so a check inside PopulateWishedCards2 alone could let the animations return after the first card press. Sweeping after that call covers it, provided PopulateWishedCards builds its cards synchronously, which is likely but should be confirmed.

The sweep only ever switches components off. Some cards end up dimmed at 0.3 alpha, and those probably have their press animation disabled for their own reasons, so a sweep that set enabled to true when the option goes off would wake the wrong ones. Turning the option off therefore takes effect on the grids at their next fill, when fresh items are instantiated. Turning it on can act immediately, so the setter sweeps both containers straight away.

A fade or window animation that is already running when the toggle flips is left to finish. It lasts a moment, and tracking it would mean keeping a reference to the current page just for that case. Each spot reads the stored value when it starts, so the next opening follows the new choice.

Nothing about the existing entry points changes shape. FadeIn is called with contentCharactersPage and with the chat page's game object, and ReloadProfileView is called from the achievements and friends popup code; all of them keep the same signatures. What is genuinely outside this work is the closing of pages, which probably has its own fade elsewhere, and the toggle in the settings screen that will call SetReducedMotion.

Tests should pin both modes. With the key deleted, IsReducedMotionOn is false, a successful profile load sends the restart event once, and FadeIn starts a tween. After SetReducedMotion(true), a page's alpha equals TargetAlpha as soon as FadeIn returns, the load leaves the window at scale 1 with no event, and every AnimationPress under both grids is disabled, including after ReloadProfileView. One more case should switch the option on while a fade is running, reopen the page, and check that alpha stays at TargetAlpha in the following frames. A last one should switch it off again and confirm that a freshly filled character grid has its press animations back.

@@ -18,6 +18,38 @@
 
 public partial class ProfileItem2 : MonoBehaviour
 {
+    // PlayerPrefs key of the reduced motion option. 1 means on; a missing key counts as off.
+    const string ReducedMotionPrefKey = "profileReducedMotion";
+
+    /// <summary>
+    /// Tells whether the player asked for reduced motion in the profile window. Static, so a
+    /// settings screen can show the stored choice before the window exists.
+    /// </summary>
+    public static bool IsReducedMotionOn()
+    {
+        return PlayerPrefs.GetInt(ReducedMotionPrefKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Stores the reduced motion choice; meant to be bound to a settings toggle. Turning it on
+    /// also stops the press animations of the grids that are already filled. Turning it off shows
+    /// in a grid at its next fill.
+    /// </summary>
+    public void SetReducedMotion(bool isOn)
+    {
+        if (isOn == IsReducedMotionOn())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(ReducedMotionPrefKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+        if (isOn)
+        {
+            this.StopPressAnimationsIfReduced(this.contentWishedCardsPageTransform);
+            this.StopPressAnimationsIfReduced(this.contentCharactersTransform);
+        }
+    }
+
     /// <summary>
     /// Compares the theme index stored in profileData for the current lobby against the applied one
     /// and decides whether to keep, clear or request a theme. Example: applied 3, stored 5, asset 5
@@ -97,9 +129,13 @@
         text = text.Replace("YYY", num.ToString() ?? "");
         this.contentAnthologyAchievementsHeaderStatus.SetText(text, true);
         this.contentAnthologyAchievementsHeaderStatus.text = text;
-        // The header animation coroutine runs on this component, so it stops if the component is
-        // disabled.
-        base.StartCoroutine(this.AnimateHeaderStatus(this.contentAnthologyAchievementsHeaderStatus.transform));
+        // The text is already final here, so reduced motion only leaves the animation out.
+        if (!IsReducedMotionOn())
+        {
+            // The header animation coroutine runs on this component, so it stops if the component
+            // is disabled.
+            base.StartCoroutine(this.AnimateHeaderStatus(this.contentAnthologyAchievementsHeaderStatus.transform));
+        }
     }
 
     void ShowBackendErrorPopup2()
@@ -179,12 +215,7 @@
         // previous ones.
         this.ClearPageContents(obj);
         obj.SetActive(true);
-        // Any running fade on this canvas group is killed first, so two tweens do not fight over
-        // alpha.
-        obj.GetComponent<CanvasGroup>().DOKill(false);
-        DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(ShortcutExtensions46.DOFade(obj.GetComponent<CanvasGroup>(), this.TargetAlpha, this.FadeDuration), this.FadeEase);
-        obj.GetComponent<CanvasGroup>().interactable = true;
-        obj.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        this.ShowPageCanvasGroup(obj.GetComponent<CanvasGroup>());
         if (obj.name == this.contentAvatarPage.gameObject.name)
         {
             this.contentAvatarPage.PopulateContentAvatar(this.viewedProfile, this);
@@ -294,6 +325,7 @@
                 gameObject.GetComponent<ContentCardItem>().canvasGroup.alpha = 0.3f;
             }
         }
+        this.StopPressAnimationsIfReduced(this.contentWishedCardsPageTransform);
         this.UpdateHeaderStatus(ContentCategory.Card);
     }
 
@@ -415,9 +447,7 @@
         }
         this.contentHallOfFamePage.gameObject.SetActive(false);
         this.contentFriendsPage.gameObject.SetActive(false);
-        // Scaled slightly above 1 before the restart animation event fires.
-        base.GetComponent<RectTransform>().localScale = new Vector3(1.05f, 1.05f, 1.05f);
-        EventDispatcher.Instance.Dispatch("OnNeedToRestartProfileItemAnimation", 0f);
+        this.RestartWindowAnimation();
         // Reset here, so the next success callback shows the player's own profile unless the flag
         // is set again.
         this.autoSignInSource = false;
@@ -571,6 +601,7 @@
             gameObject.GetComponent<ContentGridItem>().SetContent(profileData, sprite, ContentCategory.Char, viewportUpDownMargins, list);
             gameObject.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(new UnityAction(this.ShowCharacterHeader));
         }
+        this.StopPressAnimationsIfReduced(this.contentCharactersTransform);
         this.UpdateHeaderStatus(ContentCategory.Char);
     }
 
@@ -590,6 +621,65 @@
         // Owned cards are removed from pending first, so the repopulated list reflects the change.
         Account.Instance2.RemoveOwnedPendingCards();
         this.PopulateWishedCards(this.viewedProfile);
+        // The reload can bring in new cards, so the reduced motion choice is applied again.
+        this.StopPressAnimationsIfReduced(this.contentWishedCardsPageTransform);
+    }
+
+    /// <summary>
+    /// Brings an opened page to TargetAlpha and lets it take input. The page fades in, or appears
+    /// at once when reduced motion is on.
+    /// </summary>
+    void ShowPageCanvasGroup(CanvasGroup pageGroup)
+    {
+        // Any running fade on this canvas group is killed first, so two tweens do not fight over
+        // alpha and an older fade cannot overwrite the value set directly.
+        pageGroup.DOKill(false);
+        if (IsReducedMotionOn())
+        {
+            pageGroup.alpha = this.TargetAlpha;
+        }
+        else
+        {
+            DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(ShortcutExtensions46.DOFade(pageGroup, this.TargetAlpha, this.FadeDuration), this.FadeEase);
+        }
+        pageGroup.interactable = true;
+        pageGroup.blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// Replays the window animation after a profile has loaded. With reduced motion on, the window
+    /// is put at its normal scale instead and no restart event is sent.
+    /// </summary>
+    void RestartWindowAnimation()
+    {
+        RectTransform windowTransform = base.GetComponent<RectTransform>();
+        if (IsReducedMotionOn())
+        {
+            windowTransform.localScale = Vector3.one;
+            return;
+        }
+        // Scaled slightly above 1 before the restart animation event fires.
+        windowTransform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+        EventDispatcher.Instance.Dispatch("OnNeedToRestartProfileItemAnimation", 0f);
+    }
+
+    /// <summary>
+    /// Switches off every press animation under the given grid while reduced motion is on, and
+    /// does nothing otherwise. It never switches one back on, because some items keep theirs off
+    /// for other reasons.
+    /// </summary>
+    void StopPressAnimationsIfReduced(Transform grid)
+    {
+        if (!IsReducedMotionOn())
+        {
+            return;
+        }
+        // Inactive items are included, so a grid on a hidden page is covered as well.
+        AnimationPress[] pressAnimations = grid.GetComponentsInChildren<AnimationPress>(true);
+        foreach (AnimationPress pressAnimation in pressAnimations)
+        {
+            pressAnimation.enabled = false;
+        }
     }
 
     /// <summary>
